The main window starts six System.Timers timers and registers itself as an application-wide message filter, but nothing undoes either when it closes. Elapsed handlers can keep firing on thread-pool threads against a window that is closing or already disposed. The filter stays registered for as long as the message loop runs. A pipe server thread that is still waiting can keep the process alive with all of this still ticking. When the window really closes, this background machinery should shut down in an orderly way. A close cancelled by a FormClosing handler must leave everything running.

The form's constructor does three things in order. It builds the designer controls, starts preInit on a background thread and registers the form with Application.AddMessageFilter. The comment on that call says the filter stays in place until RemoveMessageFilter is called. The class comment and the timer comments spell out the threading situation. t1 to t6 are System.Timers.Timer objects with no SynchronizingObject, so their Elapsed events run on thread-pool threads and share the form's fields with the UI thread. The timer comment also says that a new timer is not enabled until Start or Enabled = true. So once something starts these timers, they run until something stops them.

In this part of the form, nothing ever stops them. No RemoveMessageFilter call exists either, and no override responds to the window closing. This matters most for t4 and t5, at 18 ms and 15 ms. When the window closes, those two keep queuing Elapsed callbacks, roughly sixty a second for t5, for as long as the process lives. Those handlers probably touch the panels and picture boxes, directly or through Invoke. Once the form is disposed, each of those calls fails on a pool thread.

How long the process lives after the window closes is not always short. The "for shut down variable" region holds pipeSrv, a thread separate from preInit, and the constants for pipe buffers sit nearby. This is probably a named-pipe server thread. If it is a foreground thread blocked waiting for a client, the process does not end when the main window closes. Then the timers tick on indefinitely against a dead form, and nothing the user can see explains why the process is still there.

The message filter has a similar loose end. PreFilterMessage is called for every message the thread's loop takes. If the loop keeps running after this form is gone, for example because a dialog or another window is still open on the same thread, the disposed form keeps inspecting messages. The filter is per-thread state held by Application, so only an explicit RemoveMessageFilter on the UI thread clears it.

I want the teardown tied to the form's own close sequence. Two hooks exist for that. OnFormClosing runs first and can be cancelled. OnFormClosed runs only when the close has really happened, and still runs before disposal. I split the work between them. In OnFormClosing I call base.OnFormClosing(e) first, so every FormClosing handler elsewhere in the program gets its say. I only stop the timers if e.Cancel is still false afterwards. If a handler asks "save changes?" and the user cancels, the window stays up with its animations running, exactly as it does today. Stopping the timers before the cancel check would freeze a window that is still open.

In OnFormClosed I again call the base first, so FormClosed handlers run while everything still exists. Then I do the irreversible part: remove the message filter, dispose all six timers and deal with the pipe thread. Disposing a System.Timers.Timer also stops it. The close is not cancellable at this point, so releasing the timers is safe. I keep this in a separate private method guarded by a bReleased flag. That way a second FormClosed, which can happen if the form is shown again with ShowDialog and closed twice, cannot remove the filter or dispose the timers twice.

Rather than listing t1 to t6 by name in both places, the constructor gathers them once into an aryTimer array right after InitializeComponent. A field initializer cannot refer to other instance fields, so the array has to be built in the constructor. Building it there also means any later timer added to that line is covered by both the stop and the release. The individual fields keep their names and stay where they are, because other parts of the form almost certainly start them and attach handlers by those names.

I considered the other direction the comments point to: setting SynchronizingObject = this so Elapsed runs on the UI thread. That would remove the cross-thread hazards while the window is open. It would not stop anything at close, though, and it changes when every existing handler runs, which reaches well beyond this problem. Stopping and disposing at close is the narrow fix for the lifecycle gap. Another option is overriding Dispose, but Dispose(bool) is probably already provided by the designer half of this partial class, and a second override would not compile. The close events are the safe place.

For pipeSrv I deliberately do not try to abort or join it. Joining on the UI thread could deadlock if the pipe thread is itself waiting to marshal something onto the UI thread, and Abort is not an option worth using. I read the field into a local. If that thread is alive, I set IsBackground = true. The runtime then ends the process once the UI thread returns from the message loop, instead of waiting for a client that will never connect. Setting IsBackground on a thread that has just finished throws ThreadStateException, and a thread can finish between the IsAlive check and the assignment, so I catch exactly that exception and ignore it. If pipeSrv was never created, the null check skips the step. If the thread is already a background thread, setting it again changes nothing.

One edge case I accept rather than fix: Stop does not recall an Elapsed callback that has already been queued to the pool. One last t5 tick can still arrive shortly after OnFormClosing. I note this in the timer comment so no one reads Stop as a hard barrier. The preInit thread is already background, per the constructor, so it cannot hold the process open. I leave it alone, since there is nothing safe to do to it from the UI thread.

Consider a normal close of the main window while t5 is running and the pipe thread is blocked. Today the form closes, the UI thread leaves Application.Run, and the process stays alive because of the foreground pipe thread. t5 keeps queuing about sixty-six Elapsed calls per second against a disposed form. With the change, t5 stops as soon as FormClosing passes uncancelled, and all six timers are disposed in FormClosed. The pipe thread becomes a background thread, so the process ends when Main returns.

For a cancelled close, say a FormClosing handler sets e.Cancel = true, today nothing changes, and after the change nothing changes either. The early return skips StopAllTimers and FormClosed never fires, so the filter and the timers stay as they were. That is the case a test should pin down, together with a close that goes through: after it, none of the timers should be enabled, the form should no longer receive PreFilterMessage calls, and a live pipeSrv should report IsBackground as true.

The comments need to match. The header now says what happens at close. The timer comment states when the timers are stopped and disposed, and that a queued callback can still land. The constructor comment about the filter names when RemoveMessageFilter is called. The pipeSrv comment explains why that thread is changed at close. Nothing outside the form's own lifecycle is affected. Callers that set cpuType or read fields keep working unchanged.

@@ -4,7 +4,9 @@
  * as fields. The constructor builds the designer controls, starts preInit on a background thread,
  * and registers the form as a message filter. The six System.Timers timers raise Elapsed on
  * thread-pool threads unless a SynchronizingObject is set, so these fields are shared between the
- * UI thread, the timer threads and the preInit thread.
+ * UI thread, the timer threads and the preInit thread. When the window closes, the timers are
+ * stopped and released, the form leaves the message filter chain, and a pipe server thread that
+ * is still running no longer holds the process open.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,9 @@
 		/// <summary>
 		/// Intervals are in milliseconds. A newly built System.Timers.Timer is not enabled until
 		/// Start or Enabled = true, and Elapsed handlers that touch controls must marshal back to
-		/// the UI thread.
+		/// the UI thread. All six are stopped when the form starts closing and disposed once it
+		/// has closed; an Elapsed call already queued on the thread pool can still arrive after
+		/// Stop.
 		/// </summary>
 		System.Timers.Timer t1 = new System.Timers.Timer(3000);
 		System.Timers.Timer t2 = new System.Timers.Timer(3000);
@@ -126,6 +130,17 @@
 		System.Timers.Timer t4 = new System.Timers.Timer(18);
 		System.Timers.Timer t5 = new System.Timers.Timer(15);
 		System.Timers.Timer t6 = new System.Timers.Timer(2000);
+
+		/// <summary>
+		/// t1 to t6 gathered in the constructor, so that closing the window can stop and release
+		/// every timer together.
+		/// </summary>
+		private System.Timers.Timer[] aryTimer;
+		/// <summary>
+		/// Set once the timers, the message filter and the pipe thread have been released, so a
+		/// second FormClosed does not release them again.
+		/// </summary>
+		private bool bReleased;
 		#endregion timer variable
 
 		#region first page variable
@@ -363,7 +378,9 @@
 		#region for shut down variable
 		private string restart;
 		/// <summary>
-		/// Holds a thread object separate from the preInit thread started in the constructor.
+		/// Holds a thread object separate from the preInit thread started in the constructor. If it
+		/// is still alive when the form closes it is switched to a background thread so that it
+		/// cannot keep the process running.
 		/// </summary>
 		private System.Threading.Thread pipeSrv;
 		private CPU_TYPE cpuType;
@@ -412,6 +429,9 @@
 		{
 			InitializeComponent();
 
+			// Gathered once so that closing the window can stop and release every timer together.
+			aryTimer = new System.Timers.Timer[] { t1, t2, t3, t4, t5, t6 };
+
 			// Because IsBackground is true, this thread does not keep the process alive after the
 			// last foreground thread exits. preInit therefore runs at the same time as the UI
 			// thread, and the form can show before it finishes.
@@ -420,9 +440,78 @@
 			t0.Start();
 			// Once registered, PreFilterMessage sees every message taken from this thread's
 			// message loop before it is dispatched, and the filter stays in place until
-			// RemoveMessageFilter is called.
+			// RemoveMessageFilter is called, which happens once the form has closed.
 			System.Windows.Forms.Application.AddMessageFilter(this);
 
 		}
+
+		#region release background work on close
+		/// <summary>
+		/// The FormClosing handlers run first so that any of them can still cancel the close. Only
+		/// when the close goes ahead are the timers stopped, so no new Elapsed events are queued
+		/// while the window is being taken down. A cancelled close leaves them running.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+
+			StopAllTimers();
+		}
+
+		/// <summary>
+		/// The FormClosed handlers run while everything still exists; afterwards the form leaves
+		/// the message filter chain and gives up its timers and its hold on the pipe thread.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			ReleaseBackgroundWork();
+		}
+
+		/// <summary>
+		/// Stop does not recall an Elapsed call that is already queued on the thread pool, so one
+		/// last tick can still arrive shortly afterwards.
+		/// </summary>
+		private void StopAllTimers()
+		{
+			foreach (System.Timers.Timer tmr in aryTimer)
+				tmr.Stop();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, which is the thread the filter was added on, so the filter is
+		/// removed from the right message loop.
+		/// </summary>
+		private void ReleaseBackgroundWork()
+		{
+			if (bReleased)
+				return;
+			bReleased = true;
+
+			System.Windows.Forms.Application.RemoveMessageFilter(this);
+
+			// Dispose also stops a timer that is still running.
+			foreach (System.Timers.Timer tmr in aryTimer)
+				tmr.Dispose();
+
+			// The pipe server may still be blocked waiting for a client. As a background thread
+			// it lets the process end once the UI thread returns, instead of waiting for a
+			// connection that will never come. The thread can finish between the IsAlive check
+			// and the assignment, which throws ThreadStateException.
+			System.Threading.Thread srv = pipeSrv;
+			if (srv != null && srv.IsAlive)
+			{
+				try
+				{
+					srv.IsBackground = true;
+				}
+				catch (ThreadStateException)
+				{
+				}
+			}
+		}
+		#endregion release background work on close
 	}
 }
